A kill drop is meant to be impossible to collect until it shows itself, but only one collider on the item's root object is switched off during the delay. An item with several colliders, or with one on a child object, can still be touched while invisible. When the delay ends, the root collider is also switched on even if the item spawned with it off.

Make the whole drop untouchable while hidden, then give it back the collider state it spawned with. If the item is removed before the delay ends, finish quietly, with no error and no appearance skill.

The coroutine hides the spawned item, switches off its collider, waits for `killDropDelayTime`, then shows the item and switches the collider back on. The comment beside the hiding step states the intent: the item must not be collected before it shows. The weak point is how the collider is found. `obj.GetComponent<Collider>()` returns a single component from the root object alone, so a second collider on the root, or any collider on a child, is never touched.

Take an item with a trigger on the root and a sphere collider on a child, both enabled at spawn. Under the present lines the root trigger goes to false and the child sphere stays true for the entire delay, so an invisible item still takes part in physics and can probably be picked up through the child. With the new lines both go to false before the wait and both return to true after it.

The second fault is on the way back. The present code sets `enabled = true` on the root collider without ever having looked at its earlier value. An item that spawns with a disabled root collider and a working child collider ends the delay with both active. The new lines note only the colliders that are enabled at spawn, so the root one stays false and the child one returns to true. For an item with one enabled root collider, the result is what it is today: off during the delay, on afterwards.

I collect the colliders with `GetComponentsInChildren<Collider>(true)`, which covers the root, every further collider on it and all children, inactive ones included. I do this before `SetDisplay(false, true)`, because that call may alter the item in ways that would blur what its spawn state was. The switching off still follows the hiding, and the switching on still follows the showing, so the order around the display calls is unchanged. The list lives in a local variable of the coroutine, so two kills in quick succession each keep their own and cannot mix.

A simpler fix would swap `GetComponent` for `GetComponentsInChildren` in both spots and set everything to false, then everything to true. That closes the first gap but widens the second, since every collider deliberately left off would now be switched on. Deactivating the item's whole object is another possibility, but it would also stop whatever scripts and coroutines the item runs during the delay, which is a much larger change than the hiding the code asks for.

The wait also needs care. If the item is destroyed while it is hidden, the present lines go on to use it and `obj.GetComponent` raises an exception, so the appearance skill is never reached. If I only skipped destroyed colliders, the coroutine would run on past that point and play an appearance skill for an item that no longer exists. I therefore check `bc` right after the wait and end the coroutine when it is gone. The per-collider check stays as well, because a child can be destroyed alone while the item itself survives.

One thing remains to be checked on the assets: if some drop item ships with its root collider off and counts on this coroutine to switch it on, it would now stay off and should have it enabled in the prefab. It is also worth checking whether removed items are destroyed or returned to a pool, since a pooled item would still pass the `bc` check. That case behaves no worse than it does today.

A test should spawn an item with two root colliders, an enabled child collider and a disabled child collider. It should assert that all four are off during the delay, and that exactly the first three are on afterwards. A second case should destroy the item halfway through the delay and assert that no exception is raised and no skill starts. A third, with no collider at all, should still hide, wait and show.

@@ -1,8 +1,9 @@
 /*
  * Player controller that drops a stage item when it kills an enemy. NotifyKill looks up the killed
  * unit, ignores anything that is not an enemy and takes its target point with x set to 0. A
- * coroutine then spawns killDropItem hidden with its collider off, waits killDropDelayTime, shows
- * it, turns the collider back on and runs the optional appearance skill at the drop point.
+ * coroutine then spawns killDropItem hidden with all its colliders off, waits killDropDelayTime,
+ * shows it, turns the colliders that were on at spawn back on and runs the optional appearance
+ * skill at the drop point.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,35 +56,58 @@
 		StartCoroutine (createHeartItem (pos));
 	}
 
+	// Lists the colliders of the object and its children that are enabled right now.
+	private static List<Collider> collectEnabledColliders(GameObject obj)
+	{
+		List<Collider>	colliders = new List<Collider>();
+
+		foreach (Collider col in obj.GetComponentsInChildren<Collider>(true))
+		{
+			if (col.enabled) { colliders.Add(col); }
+		}
+
+		return colliders;
+	}
+
+	// Switches the listed colliders, skipping any that were destroyed in the meantime.
+	private static void setCollidersEnabled(List<Collider> colliders, bool flag)
+	{
+		foreach (Collider col in colliders)
+		{
+			if (col) { col.enabled = flag; }
+		}
+	}
+
 	IEnumerator createHeartItem(Vector3 pos)
 	{
 		// If spawning returns nothing, or the item has no battle controller, the coroutine ends
-		// with no delay, hiding or skill.
+		// with no delay, hiding or skill. If the item is destroyed during the delay, it ends there,
+		// also without the skill.
 		GameObject	obj = NorvaLixManager.Instance.SpawnStageItem(pos, killDropItem, null);
 		if (obj)
 		{
 			NorvaLixController2 bc = obj.GetComponent<NorvaLixController2>();
 			if (bc)
 			{
-				// Hidden, with its collider off, during the delay, so it cannot be collected
+				// Taken before hiding, so that the spawn state is what comes back later.
+				List<Collider>	colliders = collectEnabledColliders(obj);
+
+				// Hidden, with all its colliders off, during the delay, so it cannot be collected
 				// before it shows.
 				bc.SetDisplay(false, true);
 
 				//	コライダも殺しておく
-				if (obj.GetComponent<Collider>()){
-					
-					obj.GetComponent<Collider>().enabled = false;
-				}
+				setCollidersEnabled(colliders, false);
 				
 				yield return new WaitForSeconds(killDropDelayTime);
+
+				//	待機中にアイテムが消えていたら終了.
+				if (!bc) { yield break; }
 
 				bc.SetDisplay(true, true);
 
 				//	コライダを復活.
-				if (obj.GetComponent<Collider>()){
-
-					obj.GetComponent<Collider>().enabled = true;
-				}
+				setCollidersEnabled(colliders, true);
 
 				// The skill runs at the drop position, owned by this character's top owner.
 				if( !string.IsNullOrEmpty( killDropEffectSkillAssetPath ) ){
